In the two-URL mode, the separate audio stream is not tied to the video's lifetime. If the video finishes first, the audio keeps playing after the viewer is back in the scene, on top of the resumed background music. If the video fails, the prepared audio stays queued. It then starts the next time any video becomes ready, even one played from a single URL.

Ending, failing, stopping or replacing a video should also end its companion audio. Audio from an earlier request must never start alongside a later video.

The audio-only player starts in a roundabout way. When its prepare completes, HandleAudioPlayerPrepareCompleted pauses it and starts StartAudioWhenVideoIsReady. That coroutine polls every frame until isVideoReady is true and then calls Play on the audio player. The coroutine is started without keeping any handle. Nothing checks whether the request it belongs to is still current, so it waits as long as it has to, possibly forever.

The video handlers never touch the audio player. HandleVideoPlayerLoopPointReached and HandleVideoPlayerErrorReceived fade, move the viewer back, call ResumeBackgroundMusic and clear only videoPlayer.clip and videoPlayer.url. The audio player is cleared only by its own error or loop-point handler and by the stop action that Stop queues.

Two concrete cases show the problem. First, call Play("a.mp4", "b.mp3") where the video runs 60 seconds and the audio 90. At the video's loop point the viewer is moved back and background music resumes right away. The audio player keeps playing b.mp3 for another 30 seconds through mainAudioSource, over the music.

Second, call Play("a.mp4", "b.mp3") and let the video fail to prepare while the audio prepares fine. isVideoReady stays false and the coroutine keeps waiting. The next call, Play("c.mp4"), resets isVideoReady to false, routes the video's track 0 to mainAudioSource and loads c.mp4. When that prepare completes, the handler sets isVideoReady to true. The stale coroutine wakes and plays b.mp3 together with c.mp4's own sound. The same happens if the audio prepare is still running when the video fails: it completes later and queues a coroutine for a request that is already over.

The root cause is that nothing ends the companion audio when its video ends or when a new request starts. There is already a flag meant for this, isAudioPlayerNeeded. Both Play overloads set it, but nothing reads it.

My fix keeps the Coroutine returned by StartCoroutine in a field so it can be cancelled. A small helper stops it if present. A second helper, StopAudioPlayer, cancels that pending start, resets isAudioReady and isAudioPlayerNeeded, stops the audio player and clears its clip and url. This mirrors what the video handlers already do for the video player. Both video handlers, for error and for loop point, call it next to the lines that clear the video source. The audio then ends at the same moment the video does, not at its own length.

Both Play overloads call StopAudioPlayer before setting their flags. This cancels leftovers from an earlier request before anything new is queued. The two-URL overload sets isAudioPlayerNeeded back to true afterwards, and its loading action later assigns a fresh URL to the audio player.

HandleAudioPlayerPrepareCompleted now reads isAudioPlayerNeeded. If the request it belonged to has already been torn down, it stops the source and returns without queueing anything. Otherwise it cancels any previous pending start before storing the new one, so at most one coroutine ever waits. The coroutine clears the stored handle just before it plays, so a finished coroutine is never stopped later.

Stop gets a lighter version of the same treatment. The queued stop action already stops both players, but only after the fade-in. Calling StopAudioPlayer immediately would cut the sound before the screen goes dark, which I don't want. So Stop only cancels the pending start and clears isAudioPlayerNeeded right away. That covers Stop during loading: no waiting coroutine survives, and a late audio prepare is discarded by the new guard.

I considered stopping the stale coroutine by comparing URLs, or by making the coroutine check isAudioPlayerNeeded in its loop. The URL check is fragile, since the same file can be requested twice. A check inside the loop alone would not stop a coroutine if isAudioPlayerNeeded became true again for the next two-URL request. Keeping the handle and cancelling it explicitly gives each request a clean start.

With the change, the first example stops b.mp3 at second 60, together with the video and right after the background music resumes. In the second example, the failed video's handler cancels the waiting coroutine and clears b.mp3. Play("c.mp4") then plays only c.mp4's own track.

Edge cases are all harmless. StopAudioPlayer on a player that never had a URL is just a stop on an idle component. The audio-only loop and error handlers are unchanged, so the audio track ending early still leaves the video playing. Pause is unchanged.

The comment on isVideoReady says both Play overloads reset all three flags. That stays true, but isAudioReady is now reset through the helper, so I adjust the comment to say so.

A test should cover four cases. A video error followed by a single-URL Play must never call Play on the audio player. A video loop point must leave the audio player stopped with an empty url. An audio prepare that completes after the video failed must not start a coroutine. The existing test calling HandleAudioPlayerLoopPointReached keeps working, because that handler is untouched.

@@ -36,13 +36,19 @@
 
     /// <summary>
     /// isVideoReady is set only by the video prepare handler and gates the audio coroutine; both
-    /// Play overloads reset all three flags.
+    /// Play overloads reset all three flags, isAudioReady through StopAudioPlayer.
     /// </summary>
     bool isVideoReady;
     bool isAudioReady;
     bool isAudioPlayerNeeded;
 
     /// <summary>
+    /// The audio start still waiting for isVideoReady, kept so that a finished, failed, stopped or
+    /// replaced video can cancel it before it plays audio that no longer belongs to any video.
+    /// </summary>
+    Coroutine pendingAudioStart;
+
+    /// <summary>
     /// Pauses every AudioSource on WvrBackgroundMusic, and does nothing if that object was not
     /// found at Start.
     /// </summary>
@@ -116,6 +122,9 @@
 
         this.videoPlayer.clip = null;
         this.videoPlayer.url = null;
+
+        // A failed video must not leave its audio waiting to start with the next video.
+        StopAudioPlayer();
     }
 
     public void HandleVideoPlayerLoopPointReached(VideoPlayer source)
@@ -132,15 +141,26 @@
 
         this.videoPlayer.clip = null;
         this.videoPlayer.url = null;
+
+        // The audio ends with the video, even when the audio track is longer.
+        StopAudioPlayer();
     }
 
     public void HandleAudioPlayerPrepareCompleted(VideoPlayer source)
     {
+        if (!isAudioPlayerNeeded)
+        {
+            // The video this audio belonged to has already ended, failed or been replaced.
+            source.Stop();
+            return;
+        }
+
         isAudioReady = true;
         // Holds the prepared audio; the coroutine plays it only once the video's prepare handler
         // sets isVideoReady, so the audio cannot start ahead of the video.
         source.Pause();
-        StartCoroutine(StartAudioWhenVideoIsReady(source));
+        CancelPendingAudioStart();
+        pendingAudioStart = StartCoroutine(StartAudioWhenVideoIsReady(source));
 
         Debug.Log("Audio player ready");
     }
@@ -171,16 +191,41 @@
             yield return null;
         }
 
+        pendingAudioStart = null;
         audioPlayer.Play();
     }
 
+    void CancelPendingAudioStart()
+    {
+        if (pendingAudioStart != null)
+        {
+            StopCoroutine(pendingAudioStart);
+            pendingAudioStart = null;
+        }
+    }
+
+    /// <summary>
+    /// Stops and clears the audio-only player together with any start still waiting on the video,
+    /// so that no audio outlives the video it was requested with.
+    /// </summary>
+    void StopAudioPlayer()
+    {
+        CancelPendingAudioStart();
+        isAudioReady = false;
+        isAudioPlayerNeeded = false;
+
+        this.audioPlayer.Stop();
+        this.audioPlayer.clip = null;
+        this.audioPlayer.url = null;
+    }
+
     public void Play(string url)
     {
         Debug.Log("Playing video from URL: " + url);
 
-        isAudioReady = false;
+        // Anything left of an earlier two-URL Play must not start alongside this video.
+        StopAudioPlayer();
         isVideoReady = false;
-        isAudioPlayerNeeded = false;
 
         // Routes video track 0 back to mainAudioSource, which the two-URL Play detaches.
         this.videoPlayer.SetTargetAudioSource(0, this.mainAudioSource);
@@ -199,7 +244,7 @@
         Debug.Log("Playing video from URL: " + videoUrl);
         Debug.Log("Playing audio from URL: " + audioUrl);
 
-        isAudioReady = false;
+        StopAudioPlayer();
         isVideoReady = false;
         isAudioPlayerNeeded = true;
 
@@ -267,6 +312,10 @@
             .StartAction(new MoveGvrViewerAction(), playerInitialPosition)
             .FadeOut(1.0f);
 
+        // A start still waiting on the video is dropped now; the queued action stops the players.
+        CancelPendingAudioStart();
+        isAudioPlayerNeeded = false;
+
         ResumeBackgroundMusic();
     }
 
